When a stored variable selection no longer matches the input data, for example after a column is renamed, the three-way PCA node never says which one. Its dialog silently opens with default settings, and running it replaces the stored settings with defaults before failing with a general "variables not selected" error. Users should be told which variable group is stale and what was stored for it, both on opening the dialog and in the run's error. Such a failed run should also leave the node's stored settings alone. An unreadable input and an empty selection should behave as they do now.

CheckVars resolves four stored strings, for the batch, time, factor and measurement groups, against the current input spreadsheet. All four calls sit in one try block, and its catch only sets checkResult to false. The first group that fails ends the check, and what it was gets lost. Both callers receive a bare false that could equally mean a renamed column or a spreadsheet that cannot be read.

The callers make this worse in different ways. Edit begins with a fresh default view-model and copies the stored parameters in only when the check passes, so on failure the user sees an unconfigured node with no explanation. ExecuteModelBase assigns a new default view-model to Parameters and carries on. According to the comment there, empty default strings then lead to VARIABLES_NOT_SELECTED. That text is misleading for someone who did select variables, and by then the stored selection has gone from the node.

Take a stored batch string of "LotId" and a time string of "Hour", with the first column since renamed to "Lot" and the second still present. Today the lookup of "LotId" probably throws, as the catch assumes, CheckVars returns false, and nothing mentions "LotId". With the new code the batch group contributes a line made of the batch label followed by "'LotId' does not match the input data", while the time group adds nothing. CheckVars still returns false, but it also hands back VARIABLES_NOT_SELECTED followed by that line.

If "Hour" has been renamed as well, the present code never reaches it, because the batch lookup has already jumped to the catch. I want all stale groups in one message, otherwise the user fixes one only to discover the next. So each group gets its own small try in SelectionResolves, and the results are combined with the non-short-circuiting &= operator. Every group is therefore evaluated, and the overall result is still false as soon as any one of them fails.

I report at group level, with the stored text as it stands, rather than singling out individual variables. The existing lookup takes a whole group, and splitting it would mean relying on how VariablesStringToArray shapes its elements and how the lookup treats single entries. A group label with its stored string is enough to find the culprit. The wording says that the selection does not match the input, which remains true when only one of several names is missing.

The labels should be the ones users already know from the selection dialog. The third and fourth groups have different labels depending on StackedData, and that choice currently lives inside event_SelectVariables. Copying the branch into the check would let the two drift apart, so I move it into FactorGroupLabel and MeasureGroupLabel and call those from both places. The dialog gets the same strings as before in either mode, and the cap of one variable for stacked data stays as a single conditional assignment.

An empty group needs care. I cannot tell from these lines whether the lookup accepts an empty string or throws on it. Today a throw there makes the check fail, and I keep that result, but I add no line to the message because there is no stored selection to name. A node that has never been configured therefore follows the same path as now, without a warning about an empty pair of quotes.

A missing spreadsheet is the other case to keep separate. The null structure still becomes an exception, the outer catch still returns false, and the message stays empty because no group has been examined yet. Both callers test the message length, so Edit shows nothing extra and ExecuteModelBase still falls back to the default view-model. Blaming a particular variable when the whole input is unavailable would be wrong.

In ExecuteModelBase I throw when there is a message, before Parameters is reassigned. Only improving the later VARIABLES_NOT_SELECTED error would be a smaller change, but the stored selection would already be overwritten, and the next time the dialog opened it would have nothing stale to report. Throwing first means that renaming the column back makes the node usable again with all its options. The exception is still a plain System.Exception and its text still starts with VARIABLES_NOT_SELECTED, so code that looks for that prefix keeps matching, whereas an exact comparison would not.

This throw happens ahead of the try block with its finally, so the forced garbage collection does not run for it. That seems acceptable to me because no analysis has been created at that point, and the wrapper for the input structure can wait for an ordinary collection. The method summary currently promises a collection on failures in general, so I qualify that sentence instead of leaving it false.

In Edit the warning appears before the dialog, which still opens on the defaults. I considered opening on the stored options with only the stale group blanked, but codes and batch lists probably depend on the selected variables, and untangling them goes beyond saying what is wrong. Cancelling leaves the stored parameters as they were, so the same warning returns next time, which is correct while the mismatch lasts. The sentence about not matching is a plain English literal; a localised resource would be nicer, but it belongs with the other messages.

A test should use an input without the stored batch column and check that the error from a run contains both the batch label and the stored text, and that Parameters is still the same object afterwards. A second case with two stale groups should find both lines, since that is what the per-group try provides. A third should make the input structure unavailable and confirm an empty message along with the old fallback. For the labels, one check with StackedData on and one with it off is enough. Automated runs of Edit also need to allow for the extra warning box, which probably waits for the user.

@@ -86,25 +86,14 @@
                 object timeVariablesSelected = specifications.SecondVariableString;
                 object factorVariablesSelected = specifications.FourthVariableString;
                 object measureVariablesSelected = specifications.FifthVariableString;
-                string firstCategoricalVariableDisplayName = null;
-                string firstContinuousVariableDisplayName = null;
+                string firstCategoricalVariableDisplayName = FactorGroupLabel(specifications);
+                string firstContinuousVariableDisplayName = MeasureGroupLabel(specifications);
                 // In unstacked mode the third and fourth groups may take up to every variable in
                 // the spreadsheet. In stacked mode each is capped at one variable.
                 Int32 measureGroupMaxVarCount = maxVarsCount;
                 // Only the labels and the cap of the third and fourth groups depend on
                 // StackedData. The batch and time groups are set up the same way in both modes.
-                if (!specifications.StackedData)
-                {
-                    firstCategoricalVariableDisplayName = Resource.ID_VARIABLESELECTION_FIRST_CATEGORICALPREDICTOR;
-                    firstContinuousVariableDisplayName = Resource.ID_VARIABLESELECTION_FIRST_CONTINUOUSPREDICTOR;
-
-                }
-                else
-                {
-                    firstCategoricalVariableDisplayName = Resource.ID_PROCESSVARIABLE;
-                    firstContinuousVariableDisplayName = Resource.ID_MEASUREMENTVARIABLE;
-                    measureGroupMaxVarCount = 1;
-                }
+                if (specifications.StackedData) { measureGroupMaxVarCount = 1; }
                 // Parent handle for the modal selection dialog, taken from the WPF window that
                 // contains the sender.
                 Int32 ParentHWND = (new System.Windows.Interop.WindowInteropHelper(ModelBase.FindParent<System.Windows.Window>((System.Windows.FrameworkElement)sender))).Handle.ToInt32();
@@ -198,12 +187,15 @@
         /// <summary>
         /// Checks that each of the four stored variable strings still resolves against the current
         /// input spreadsheet. The resolved indexes are discarded; the result is false exactly when
-        /// any step throws, including a missing spreadsheet. Edit falls back to a default
-        /// view-model on false, and ExecuteModelBase replaces Parameters with defaults.
-        /// </summary>
-        private bool CheckVars()
+        /// any step throws, including a missing spreadsheet. staleSelectionMessage then names every
+        /// non-empty group that failed; it stays empty when there is no such group to name. On
+        /// false Edit falls back to a default view-model, while ExecuteModelBase throws the message
+        /// if there is one and otherwise replaces Parameters with defaults.
+        /// </summary>
+        private bool CheckVars(out string staleSelectionMessage)
         {
             bool checkResult = true;
+            staleSelectionMessage = string.Empty;
             AlreRen.DataMinerNodes.ViewModel.Nodes.PLSPCANIPALS.TMPCASpecifications specifications = Parameters.Specifications;
             bool connectedToMemory = false;
 
@@ -215,14 +207,50 @@
                 // failed check.
                 if (spreadsheet == null) { throw new System.Runtime.InteropServices.COMException(ErrorMessages.UnableToGetSpreadsheetStructure, ComExceptionCodes.E_FAIL); }
 
-                VariableNamesToVariableIndexes(VariablesStringToArray(specifications.FirstVariableString), spreadsheet, false);
-                VariableNamesToVariableIndexes(VariablesStringToArray(specifications.SecondVariableString), spreadsheet, false);
-                VariableNamesToVariableIndexes(VariablesStringToArray(specifications.FourthVariableString), spreadsheet, false);
-                VariableNamesToVariableIndexes(VariablesStringToArray(specifications.FifthVariableString), spreadsheet, false);
+                // &= does not short-circuit, so all four groups are checked and reported together.
+                checkResult &= SelectionResolves(Resource.ID_VARIABLESELECTION_FIRST_BATCHVARIABLE, specifications.FirstVariableString, spreadsheet, ref staleSelectionMessage);
+                checkResult &= SelectionResolves(Resource.ID_VARIABLESELECTION_FIRST_TIMEVARIABLE, specifications.SecondVariableString, spreadsheet, ref staleSelectionMessage);
+                checkResult &= SelectionResolves(FactorGroupLabel(specifications), specifications.FourthVariableString, spreadsheet, ref staleSelectionMessage);
+                checkResult &= SelectionResolves(MeasureGroupLabel(specifications), specifications.FifthVariableString, spreadsheet, ref staleSelectionMessage);
+
+                if (staleSelectionMessage.Length > 0) { staleSelectionMessage = ErrorMessages.VARIABLES_NOT_SELECTED + staleSelectionMessage; }
             }
             catch { checkResult = false; }
 
             return checkResult;
+        }
+
+        /// <summary>
+        /// Returns whether one stored variable string resolves against the spreadsheet. A non-empty
+        /// string that does not is appended to staleSelections on a line of its own.
+        /// </summary>
+        private bool SelectionResolves(string groupLabel, string variableString, global::STATISTICA.InputSpreadsheet spreadsheet, ref string staleSelections)
+        {
+            try
+            {
+                VariableNamesToVariableIndexes(VariablesStringToArray(variableString), spreadsheet, false);
+                return true;
+            }
+            catch
+            {
+                if (!string.IsNullOrEmpty(variableString))
+                {
+                    staleSelections += System.Environment.NewLine + string.Format("{0}: '{1}' does not match the input data", groupLabel, variableString);
+                }
+                return false;
+            }
+        }
+
+        // Labels of the third and fourth variable groups, shared by the selection dialog and the
+        // stale-selection message.
+        private static string FactorGroupLabel(AlreRen.DataMinerNodes.ViewModel.Nodes.PLSPCANIPALS.TMPCASpecifications specifications)
+        {
+            return specifications.StackedData ? Resource.ID_PROCESSVARIABLE : Resource.ID_VARIABLESELECTION_FIRST_CATEGORICALPREDICTOR;
+        }
+
+        private static string MeasureGroupLabel(AlreRen.DataMinerNodes.ViewModel.Nodes.PLSPCANIPALS.TMPCASpecifications specifications)
+        {
+            return specifications.StackedData ? Resource.ID_MEASUREMENTVARIABLE : Resource.ID_VARIABLESELECTION_FIRST_CONTINUOUSPREDICTOR;
         }
 
         /// <summary>
@@ -239,16 +267,18 @@
             {
                 // Starts from a fresh default view-model. The stored parameters are copied in only
                 // when their variables still resolve, so a selection that no longer matches the
-                // input is not shown.
+                // input is not shown in the dialog but named in a warning before it opens.
                 AlreRen.DataMinerNodes.ViewModel.Nodes.PLSPCANIPALS.TMPCA rPLSPCANIPALSViewModelBase = new ViewModel.Nodes.PLSPCANIPALS.TMPCA();
 
                 // Checking the variables stored in the OTL
-                if (CheckVars())
+                string staleSelectionMessage;
+                if (CheckVars(out staleSelectionMessage))
                 {
                     // The dialog edits a copy, so changes made before a cancel never reach
                     // Parameters.
                     rPLSPCANIPALSViewModelBase = Parameters.CreateCopy() as ViewModel.Nodes.PLSPCANIPALS.TMPCA;
                 }
+                else if (staleSelectionMessage.Length > 0) { ModelBase.ShowWarningMessage(staleSelectionMessage); }
 
                 // Binds the view-model's commands to this node before the view is shown, which
                 // lets dialog actions such as variable selection call back into this class.
@@ -291,7 +321,8 @@
         /// <summary>
         /// Builds and runs the analysis from the stored parameters. ppOutputData is set only when
         /// the chosen output document type is produced. Requested documents are appended to
-        /// pResultsDocs, and failures propagate to the caller after a forced garbage collection.
+        /// pResultsDocs. A stale variable selection throws before the analysis is created; later
+        /// failures propagate to the caller after a forced garbage collection.
         /// </summary>
         public override void ExecuteModelBase(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out global::STATISTICA.InputDescriptor ppOutputData)
         {
@@ -311,11 +342,16 @@
             }
 
             // Checking the variables stored in the OTL
-            if (!CheckVars())
-            {
-                // When the stored variables no longer resolve, the node runs with a default
-                // view-model. If its variable strings are empty, the length check below fails and
-                // the method throws VARIABLES_NOT_SELECTED.
+            string staleSelectionMessage;
+            if (!CheckVars(out staleSelectionMessage))
+            {
+                // Thrown before Parameters is replaced, so the stored settings survive the failed
+                // run and Edit can still name the stale selection.
+                if (staleSelectionMessage.Length > 0) { throw new System.Exception(staleSelectionMessage); }
+
+                // With no stale selection to name, for example when the input structure cannot be
+                // read, the node runs with a default view-model. If its variable strings are empty,
+                // the length check below fails and the method throws VARIABLES_NOT_SELECTED.
                 Parameters = new AlreRen.DataMinerNodes.ViewModel.Nodes.PLSPCANIPALS.TMPCA();
             }
 
